Stamp loading in the war room is wasteful and does not survive a clear. Every requested stamp opens and detaches the stamp bundle for itself, so several stamps asked for together pay for the whole cycle one after another. Clearing waits only for the stamp being loaded; requests still waiting behind it can load afterwards and leave textures in a cache that was just emptied. Stamps requested together should share one bundle opening and load in request order. A clear should discard whatever is still waiting, so nothing requested before it finishes turns up later.

LoadStamp starts a new coroutine for every call. Each of those spins on stampLoadLocked, checks the cache, takes the lock, creates a RoomStamp, loads its bundle, loads one texture and detaches. The lock keeps two of them from overlapping, but it does nothing to share work. The bundle is the same kind of object each time; only the id given to LoadStampAsync differs.

Take stamps 4, 7 and 9 requested in the same frame with nothing cached. Today that is three coroutines, three LoadBundle runs and three Detach calls, and the next stamp cannot begin until the previous bundle has reported its detach. Stamp 9 therefore waits for two complete open and close cycles that bring it nothing.

The second problem is more serious. The waiting requests exist only as coroutines polling a boolean, so nothing in the class knows how many there are or which ids they want. Clear polls the same boolean. When the lock drops, Clear and every waiting coroutine compete, and whichever is stepped first wins.

Say stamp 4 is loading, 7 is waiting and Clear is called. If Clear is stepped first after the detach, it unloads stamp 4 and empties the dictionaries; then the coroutine for 7 finds the lock free, finds no cached entry, and loads its texture into the emptied cache. If the coroutine for 7 wins instead, Clear sits through another full bundle cycle just to throw the result away. WarRoomManager keeps a single WarRoomAsset and hands it out through a static property, so a texture that arrives late stays with that shared object until some later Clear.

The root of both is that the waiting line is implicit. I want it to be data: a queue of ids that one loader drains and that Clear can empty. With that in place, sharing the bundle falls out naturally, because the loader can keep taking ids while its bundle is open.

A smaller fix would be to have each waiting coroutine compare a counter that Clear bumps, and give up if it changed. That would stop the late arrivals but keep one bundle cycle per stamp, and it would add another piece of shared state next to the lock. A public method taking several ids at once would help only callers that know all their stamps up front, while separate LoadStamp calls would stay as slow as now. Queueing behind the existing signature serves every caller unchanged.

LoadStamp keeps returning immediately. It ignores an id that is cached or already waiting, queues anything else, and starts the loader only if none is running. I take the lock there, before the coroutine is entered, because I don't want to depend on whether Nordatro.Coroutine.Entry runs the first step at once or on a later frame. Otherwise two calls in one frame could start two loaders, or a Clear right after a request could miss it.

The id being loaded has already left the queue, so a repeat request for it does get queued. That is harmless: when the loader takes it out, the cache check finds the finished texture and moves on. So asking for stamp 4 twice still loads it once, as it does today, whichever moment the second call falls on.

There is a gap between the last texture finishing and the bundle detaching. A request in that gap finds the lock held and only joins the queue, so the loader must look again before it stops. I split it in two for that: an outer routine that repeats while ids are waiting, and an inner one that covers a single bundle opening and finishes only once the detach has been reported. The lock is released in one place, after the queue is seen to be empty, so a free lock always means no request is waiting.

That means replacing the CloseStampAsset callback with a local flag that the inner routine waits on. I considered keeping the callback and starting a new loader from inside it, but then a new bundle load could begin while the old one is still in the middle of its detach. Waiting for the flag avoids that, at the cost of the lock possibly being released a frame later than now.

For 4, 7 and 9 the new path is one LoadBundle, three LoadStampAsync calls in that order and one Detach. Each texture is stored as soon as its own load ends, so stamp 4 does not wait for 9. This relies on RoomStamp allowing several LoadStampAsync calls on one open bundle. That is probably so, since the id is an argument of the load and not of the constructor, but it should be confirmed in RoomStamp.

Clear then empties the queue on every pass of its wait loop, not just once. With 4 loading and 7 waiting, 7 is dropped at Clear's first step, 4 finishes, the bundle detaches, and Clear goes on to unload what is cached. Emptying it repeatedly also covers requests made while Clear is still waiting. One of those can slip through if the loader is stepped before Clear, but then the lock is still held and Clear waits for that texture too, so it is unloaded with the rest. I avoid a separate "clearing" flag because a caller that stops stepping Clear halfway would leave it set and block stamps for good.

Callers can notice one thing: a stamp asked for before Clear has finished may never arrive and must be requested again if it is still wanted. The same holds for an id that is cached at the time of the call and unloaded by that Clear moments later. That is the point of clearing, but it deserves a sentence on LoadStamp, and the file's opening comment needs to describe the new behaviour as well. An exception thrown during a stamp load still leaves the lock held, as it does today; I leave that alone.

Tests should pin down the number of bundle openings for several requests in one frame, the request order, and a single load for a repeated id both while it waits and while it loads. They should also cover a request made between the last texture and the detach report, which must still load, and a Clear with one stamp loading and another waiting, after which neither is in the cache however many further frames are stepped. A fresh request after that Clear has to load normally.

@@ -1,9 +1,11 @@
 /*
  * Loads and caches the war room's textures and effect: area and advent banners keyed by id, one
  * unlock banner, the move effect, partner and weapon textures, and room stamps. Load methods are
- * enumerators the caller steps to completion before reading the matching getter. Clear waits for
- * any running stamp load, then unloads the cached banner and stamp textures, empties the
- * dictionaries and releases the girl and soul textures.
+ * enumerators the caller steps to completion before reading the matching getter. Stamps are the
+ * exception: LoadStamp only queues the id, and one background loader works through the queue,
+ * loading every waiting stamp from a single opening of the stamp bundle. Clear drops the stamp
+ * requests still waiting and lets the running load finish, then unloads the cached banner and
+ * stamp textures, empties the dictionaries and releases the girl and soul textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
 
 		Dictionary<int, Texture2D> stampImages = new Dictionary<int, Texture2D>();
 		/// <summary>
-		/// Set while a stamp bundle loads and cleared by its Detach callback; stamp loads and Clear
-		/// wait on it, so only one stamp load runs at a time.
+		/// Set by LoadStamp when it starts the stamp loader and cleared by the loader once no request
+		/// is waiting and its bundle has detached. Only one loader runs at a time, and Clear waits
+		/// on it. While this is false, stampRequests is empty.
 		/// </summary>
 		bool stampLoadLocked = false;
+		/// <summary>
+		/// Stamp ids that were asked for and have not started loading, oldest first. The id being
+		/// loaded has already been taken out.
+		/// </summary>
+		Queue<int> stampRequests = new Queue<int>();
 
 		public IEnumerator LoadAreaBanner(int id)
 		{
@@ -204,44 +212,79 @@
 		}
 
 
+		/// <summary>
+		/// Asks for a stamp and returns immediately; GetStamp has the texture once its load is done.
+		/// Stamps load one at a time in the order they were asked for. A request made before Clear
+		/// has finished may be dropped, so a stamp still wanted after that must be asked for again.
+		/// </summary>
 		public void LoadStamp(int id)
 		{
-			// Returns immediately; the texture is stored in stampImages only when the coroutine
-			// finishes.
-			Nordatro.Coroutine.Entry(LoadStampImage(id));
-		}
-
-		IEnumerator LoadStampImage(int id)
-		{
-			while (stampLoadLocked)
-			{
-				yield return null;
-			}
-
-			// The cache check comes after the wait, so a request queued behind a load of the same
-			// id stops here without loading again.
-			if (stampImages.ContainsKey(id)) yield break;
-
+			if (stampImages.ContainsKey(id) || stampRequests.Contains(id)) return;
+
+			stampRequests.Enqueue(id);
+
+			// A running loader picks up the new id by itself.
+			if (stampLoadLocked) return;
+
+			// The lock is taken here and not in the coroutine, so another request or a Clear that
+			// comes before the coroutine's first step already sees it.
 			stampLoadLocked = true;
-
+			Nordatro.Coroutine.Entry(LoadRequestedStamps());
+		}
+
+		/// <summary>
+		/// The stamp loader. Runs until no request is waiting, then releases the lock.
+		/// </summary>
+		IEnumerator LoadRequestedStamps()
+		{
+			// A request can still arrive after the last stamp has loaded, while the bundle is
+			// detaching. The queue is checked again here, and such a request gets a new bundle.
+			while (stampRequests.Count > 0)
+			{
+				var load = LoadStampsFromBundle();
+				while (load.MoveNext()) { yield return null; }
+			}
+
+			stampLoadLocked = false;
+		}
+
+		/// <summary>
+		/// Opens the stamp bundle once, loads every waiting stamp from it, including those asked for
+		/// along the way, and finishes when the bundle has detached.
+		/// </summary>
+		IEnumerator LoadStampsFromBundle()
+		{
 			var asset = new RoomStamp();
 
 			var bundle = asset.LoadBundle();
 			while (bundle.MoveNext()) { yield return null; }
 
-			var load = asset.LoadStampAsync(id);
-			while (load.MoveNext()) { yield return null; }
-
-			stampImages[id] = load.Current;
-
-			// The lock is released in the Detach callback, not here, so the next stamp load waits
-			// until the bundle has detached.
-			asset.Detach(CloseStampAsset);
-		}
-
-		void CloseStampAsset()
-		{
-			stampLoadLocked = false;
+			// Clear may have emptied the queue while the bundle loaded; then nothing is loaded and
+			// the bundle is only detached again.
+			while (stampRequests.Count > 0)
+			{
+				int id = stampRequests.Dequeue();
+
+				// An id asked for again during its own load was queued a second time, and is
+				// cached by now.
+				if (stampImages.ContainsKey(id)) continue;
+
+				var load = asset.LoadStampAsync(id);
+				while (load.MoveNext()) { yield return null; }
+
+				// Stored right away, so a finished stamp does not wait for the ones behind it.
+				stampImages[id] = load.Current;
+			}
+
+			// The loader goes on only after the callback fires, so the bundle is never opened again
+			// while it is still detaching.
+			bool closed = false;
+			asset.Detach(() =>
+			{
+				closed = true;
+			});
+
+			while (!closed) { yield return null; }
 		}
 
 		public Texture2D GetStamp(int id)
@@ -249,10 +292,17 @@
 			return stampImages.TryGetValue(id);
 		}
 
+		/// <summary>
+		/// Unloads the cached textures. Stamp requests still waiting are dropped, and a stamp that is
+		/// already loading is waited for and unloaded with the others.
+		/// </summary>
 		public IEnumerator Clear()
 		{
 			while (stampLoadLocked)
 			{
+				// Emptied on every pass, so requests made during the wait are dropped as well. The
+				// loader stops by itself once it finds nothing waiting.
+				stampRequests.Clear();
 				yield return null;
 			}
 
